When a list has both an entry filter and a static row filter, an in-memory query built earlier picks up whatever row filter is set when its rows are finally read. A built query should keep the row filter in force at build time, as database-backed queries do.

When both filters exist, each BuildQuery here joins them twice: once as an expression tree from filterExpression.Body and RowStaticFilter.Body, and once as the delegate combinedFilter. The tree takes RowStaticFilter.Body at build time, so it is fixed from then on. The delegate is not: RowFilter inside the lambda is a member of the query object, so the lambda captures the instance and reads the member each time a row is tested. Where is deferred, so that can be long after BuildQuery has returned.

Suppose the entry filter accepts a row X and RowFilter accepts it too when the query is built. If RowFilter is then replaced by one that rejects everything before the result is enumerated, the present lambda drops X, while the tree built in the same call still holds the old condition. If RowFilter is set to null in between, the first row that passes the entry filter throws a NullReferenceException. With the member read into a local at build time, X comes through in both cases. If nothing changes between building and reading, the results are the same as now.

I copy RowFilter into a local next to the lambda. The branch without an entry filter already behaves this way, because filter = RowFilter stores the delegate's value at once, so this brings the two branches into line. Compiling the joined tree would also fix the condition, but it costs a compile on every build and could differ from the supplied delegate. The captured filter variable needs no copy, since it is not assigned again once the lambda is made.

The order of tests stays: entry filter first, then row filter, stopping at the first false. Code that swaps RowFilter after building and expects an old sequence to follow must now build again; whether anything does so still has to be checked. A test should build over an in-memory source with both filters, replace RowFilter, then enumerate and expect the build-time rows, for each of the three queries.

@@ -175,8 +175,11 @@
 						BinaryExpression both = Expression.AndAlso(filterExpression.Body, RowStaticFilter.Body);
 						filterExpression = Expression.Lambda<Func<ItemType, bool>>(both, new ParameterExpression[] { filterParameter });
 						// The delegate mirrors the tree: filter first, then RowFilter, stopping at
-						// the first false.
-						combinedFilter = d => filter(d) && RowFilter(d);
+						// the first false. RowFilter is read once here, not when a row is tested:
+						// the sequence runs later and must keep the row filter of this build, as
+						// the tree does.
+						Func<ItemType, bool> rowFilter = RowFilter;
+						combinedFilter = d => filter(d) && rowFilter(d);
 					}
 					else
 					{
@@ -321,7 +324,10 @@
 					{
 						BinaryExpression both = Expression.AndAlso(filterExpression.Body, RowStaticFilter.Body);
 						filterExpression = Expression.Lambda<Func<ItemType, bool>>(both, new ParameterExpression[] { filterParameter });
-						combinedFilter = d => filter(d) && RowFilter(d);
+						// Both delegates are fixed at build time, although the rows are tested
+						// later.
+						Func<ItemType, bool> rowFilter = RowFilter;
+						combinedFilter = d => filter(d) && rowFilter(d);
 					}
 					else
 					{
@@ -454,7 +460,10 @@
 						// The combined tree keeps filterParameter as its only parameter.
 						BinaryExpression both = Expression.AndAlso(filterExpression.Body, RowStaticFilter.Body);
 						filterExpression = Expression.Lambda<Func<ItemType, bool>>(both, new ParameterExpression[] { filterParameter });
-						combinedFilter = d => filter(d) && RowFilter(d);
+						// Like the tree, the delegate keeps the row filter that is set at build
+						// time.
+						Func<ItemType, bool> rowFilter = RowFilter;
+						combinedFilter = d => filter(d) && rowFilter(d);
 					}
 					else
 					{
